Open curves always finish with natural end conditions, so the direction in which the curve leaves its first point and reaches its last one is whatever the neighbouring chord produces. Callers cannot join a spline smoothly to a line, an arc or another spline. Add an overload of `GetBezierPoints` for open curves that takes a nullable start tangent and a nullable end tangent, plus the usual tension. An end left null stays natural, and with both null the result equals today's open curve. Tension should shorten given tangents as it does computed ones. Existing calls must return what they do now.

In `GetOpenSplineCoefficients` the unknowns are the tangents at the points, one coordinate at a time. The first and last rows of the system are fixed in form: row 0 has `upper[0] = 1 / d2`, twice that on the diagonal, and a right-hand side made from the first chord only; the last row is the same with the final chord. The comment there calls these natural end conditions. Nothing passed in can influence the end directions except the points themselves and the tension.

That is fine for a free-standing curve, but it is a real gap when the curve must continue something else. A caller who wants the spline to leave a straight edge without a kink can only add extra points near the end and hope that the slope comes out right. The system already solves for exactly the quantity such a caller wants to set, so the natural remedy is to let the end rows accept a known value.

The alternative that first comes to mind is to leave the solver alone and move the first and last inner control points afterwards. I reject it because the curve would keep its smooth second derivative only by accident: the neighbouring tangents are solved on the assumption of a natural end, and shifting one control point afterwards does not let them react. Putting the value into the end row means the interior rows see it and adapt.

So a prescribed end becomes the row `k = slope`: an off-diagonal entry of 0, a diagonal of 1, and the slope on the right. The solver itself needs no change. The comment on the interior rows says that every diagonal exceeds the sum of its neighbours, and that stays true, because 1 exceeds 0. With positive chord lengths the unpivoted elimination therefore still has no zero pivot to fear.

Take two points, (0,0) and (2,0), at tension 0, so the single chord is 2. Today, for X, row 0 has 0.5 above the diagonal, 1 on it and 3 * 2 / 4 = 1.5 on the right, and the last row mirrors that. Both slopes solve to 1. For Y everything on the right is 0 and so are the slopes. The curve is the straight segment, and no argument can make it anything else.

With a start tangent of (0,1) and an end tangent of (0,-1), the rows state the answer directly: X slopes 0 and 0, Y slopes 1 and -1. A cubic Bezier's inner points sit a third of the chord along the end tangents, so I expect controls at (0, 2/3) and (2, 2/3), an arch that rises straight up and comes down vertically. If only the start is given, the Y system has a first slope of 1 and a last row of 0.5 * 1 + k = 0, which gives -0.5; the X slopes are 0 and 1.5. The free end reacts to the fixed one, as it should.

The length of the tangent needs a clear meaning. The parameter steps are chord lengths, so the slopes are derivatives per unit of chord length, and a unit vector matches the speed that a straight run of points has in the example above. A longer vector pushes the curve further along that direction before it turns. I put this in the parameter documentation instead of normalising silently, since normalising would take away a useful control and would also need a rule for a zero vector. A zero vector is simply a zero slope, and it is not the same as null.

The end tangent needs a stated sign too. It points in the direction of travel, onward past the last point, and not back into the curve. That is the same sense that the solved unknowns have, so the value goes into the last row untouched, and a curve can be continued by passing one curve's end tangent as the start tangent of the next.

Tension needs a decision. `diff` is 3 * (1 - tension) and multiplies the chord-based right-hand sides, so at tension 1 every tangent is zero. If a given slope went in unscaled, that would stop being true: the interior rows would have zero on the right but a nonzero neighbour, and the tangents would alternate in sign away from the end. Scaling the given slope by 1 - tension keeps the whole right-hand side proportional to that factor. The direction is kept, only the length shrinks, and the clamping to the range 0 to 1 applies first. At tension 0.5 the start tangent (0,1) goes in as 0.5.

I make each end independently nullable because joining on one side only is probably the most common need. When both are null, the new overload hands over to the existing one with `isClosed` false, so that case is identical by construction, including whatever that path does for particular point counts. As the header says, exactly three open points go through a fitted quadratic. A single quadratic through three points has no freedom left for end directions, so as soon as one tangent is given the tangent system is used for three points as well.

The header also says that the builder runs forward and reversed and averages the two. For the prescribed case I use a single pass. The interior equation given in the comment reads the same from either side once the tangents are negated, and both kinds of end row mirror each other as well. Reversing points, swapping the tangents and flipping their signs would therefore describe the same curve, differing only by rounding. Averaging would add a swap-and-negate step that is easy to get wrong, for no change in shape.

Compatibility is simple. The existing public signature stays as it is, and a bool in second position cannot be taken for a tangent. `GetOpenSplinePoints` and `GetOpenSplineCoefficients` are private, and the extra parameters default to null, which selects the same formulas as now. `3 * scale` is the same arithmetic as `3 * (1 - tension)`, so not even rounding moves. Closed curves have no ends, so the new overload has no closed flag at all.

Two limits remain as they are. A single point still gives an empty chord array, and `dd[0]` throws when the result is enumerated; I keep that index ahead of the branch so that a given tangent does not alter it, and I document the need for two points. Repeated consecutive points still give a zero chord. A prescribed end row no longer divides by its chord, but other rows may, so I make no promise about that input.

Tests should pin the two-point arch with its controls, and the one-sided case. They should also check that null for both ends equals the present open result for three and for four points, that the first control minus the first point is parallel to the given start tangent, that tension 1 gives straight chords even with tangents supplied, and that reversing the points with swapped, negated tangents returns the same list backwards within a small tolerance. The last check would also confirm my reasoning for the single pass.

@@ -4,8 +4,10 @@
  * once in reversed order, reverses the second output and averages the two entry by entry. The
  * builder measures chord lengths and solves one tangent system per coordinate: a tridiagonal
  * system for open curves and a cyclic one for closed curves. It then turns each segment into two
- * inner control points, except that exactly three open points go through one fitted quadratic. The
- * output lists the first point, then two controls and an end point per segment.
+ * inner control points, except that exactly three open points go through one fitted quadratic. An
+ * open curve can also be given a tangent at either end; it is then built in a single forward pass
+ * and always from the tangent system, even for three points. The output lists the first point, then
+ * two controls and an end point per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
         {
             yield return (forward[i] + backward[i]) * 0.5;
         }
+    }
+
+    /// <summary>
+    /// Generates cubic Bezier points of an open curve whose tangent is prescribed at one or both
+    /// ends.
+    /// </summary>
+    /// <param name="samples">Control points vertices, at least two.</param>
+    /// <param name="startTangent">
+    /// Tangent with which the curve leaves the first point, or null for a natural end. It is
+    /// measured per unit of chord length, so a unit vector is the usual choice and a longer one
+    /// carries the curve further in that direction.
+    /// </param>
+    /// <param name="endTangent">
+    /// Tangent with which the curve reaches the last point, pointing onward in the direction of
+    /// travel, or null for a natural end.
+    /// </param>
+    /// <param name="tension">
+    /// Tension factor, limited to the range 0 to 1 (default 0). It shortens the given tangents too.
+    /// </param>
+    /// <returns>Enumerable collection of continuous Vector2d Bezier curve coordinates.</returns>
+    public static IEnumerable<Vector2d> GetBezierPoints(
+        Vector2d[] samples, Vector2d? startTangent, Vector2d? endTangent, double tension = 0)
+    {
+        if (startTangent is null && endTangent is null)
+        {
+            return GetBezierPoints(samples, false, tension);
+        }
+
+        // One pass is enough: reversed points with swapped and negated tangents give the same
+        // equations mirrored, so a backward pass would differ only by rounding.
+        var openLengths = GetOpenChordLengths(samples);
+        return GetOpenSplinePoints(samples, openLengths, tension, startTangent, endTangent);
     }
 
     private static IEnumerable<Vector2d> GetCurvePoints(Vector2d[] samples, bool isClosed, double tension = 0)
@@ -163,15 +197,16 @@
         yield return end;
     }
 
-    private static IEnumerable<Vector2d> GetOpenSplinePoints(Vector2d[] points, double[] dd, double tension)
+    private static IEnumerable<Vector2d> GetOpenSplinePoints(
+        Vector2d[] points, double[] dd, double tension, Vector2d? startTangent = null, Vector2d? endTangent = null)
     {
         // Each coordinate is solved separately, with the chord lengths as the shared parameter
         // steps.
         var xx = points.Select(x => x.X).ToArray();
         var yy = points.Select(x => x.Y).ToArray();
 
-        var (aX, bX) = GetOpenSplineCoefficients(dd, xx, tension);
-        var (aY, bY) = GetOpenSplineCoefficients(dd, yy, tension);
+        var (aX, bX) = GetOpenSplineCoefficients(dd, xx, tension, startTangent?.X, endTangent?.X);
+        var (aY, bY) = GetOpenSplineCoefficients(dd, yy, tension, startTangent?.Y, endTangent?.Y);
 
         var pStart = points[0];
 
@@ -247,8 +282,11 @@
     /// <param name="dd">Distances between consecutive points.</param>
     /// <param name="vals">Coordinate values of the points.</param>
     /// <param name="tension">Parametric tension setting configuration.</param>
+    /// <param name="startSlope">Prescribed slope at the first point, or null for a natural end.</param>
+    /// <param name="endSlope">Prescribed slope at the last point, or null for a natural end.</param>
     /// <returns>The two coefficient arrays of each segment.</returns>
-    private static (double[], double[]) GetOpenSplineCoefficients(double[] dd, double[] vals, double tension)
+    private static (double[], double[]) GetOpenSplineCoefficients(
+        double[] dd, double[] vals, double tension, double? startSlope = null, double? endSlope = null)
     {
         var d = vals.Length;
 
@@ -262,18 +300,31 @@
 
         tension = Math.Max(0, Math.Min(1, tension)); // Limit
 
-        // diff scales every right-hand side; tension 1 makes it zero, so every tangent solves to
-        // zero.
-        var diff = 3 * (1 - tension);
-
-        // Needs at least two values; with one, dd is empty and this index throws. Row 0 and the
-        // last row use only their one neighbouring chord, as natural end conditions.
+        // Every right-hand side is scaled, by diff where it comes from chords and by scale where a
+        // slope is given; tension 1 makes both zero, so every tangent solves to zero.
+        var scale = 1 - tension;
+        var diff = 3 * scale;
+
+        // Needs at least two values; with one, dd is empty and this index throws. Without a given
+        // slope, row 0 and the last row use only their one neighbouring chord, as natural end
+        // conditions.
         var d2 = dd[0];
-        var v = vals[1] - vals[0];
-
-        upper[0] = 1 / d2;
-        diagonal[0] = 2 * upper[0];
-        rhs[0] = diff * v / (d2 * d2);
+
+        if (startSlope.HasValue)
+        {
+            // The row reads k[0] = slope, and the interior rows adapt to it.
+            upper[0] = 0;
+            diagonal[0] = 1;
+            rhs[0] = scale * startSlope.Value;
+        }
+        else
+        {
+            var v = vals[1] - vals[0];
+
+            upper[0] = 1 / d2;
+            diagonal[0] = 2 * upper[0];
+            rhs[0] = diff * v / (d2 * d2);
+        }
 
         // Each row is k[i-1]/d1 + 2(1/d1+1/d3)k[i] + k[i+1]/d3 = diff(dd1/d1^2 + dd2/d3^2). Every
         // diagonal exceeds the sum of its neighbours, so with positive lengths the unpivoted
@@ -292,12 +343,21 @@
             rhs[i] = diff * (dd1 / (d1 * d1) + dd2 / (d3 * d3));
         }
 
-        var dEnd = dd[d - 2];
-        var vEnd = vals[d - 1] - vals[d - 2];
-
-        lower[d - 1] = 1 / dEnd;
-        diagonal[d - 1] = 2 * lower[d - 1];
-        rhs[d - 1] = diff * vEnd / (dEnd * dEnd);
+        if (endSlope.HasValue)
+        {
+            lower[d - 1] = 0;
+            diagonal[d - 1] = 1;
+            rhs[d - 1] = scale * endSlope.Value;
+        }
+        else
+        {
+            var dEnd = dd[d - 2];
+            var vEnd = vals[d - 1] - vals[d - 2];
+
+            lower[d - 1] = 1 / dEnd;
+            diagonal[d - 1] = 2 * lower[d - 1];
+            rhs[d - 1] = diff * vEnd / (dEnd * dEnd);
+        }
 
         var tangent = SolveTridiagonal(lower, diagonal, upper, rhs);
 
